A usage event is stored as the plain string of its ScholarInsightType, but code that reads such a string back has no supported way to reach the shared instance it came from. ITEMREQUEST, the metric every event carries, also looks just like an event, and there is no way to go through the real events alone. Make it possible to resolve a stored string to its instance, with null for a missing or unknown one, to tell the metric from the events, and to list the events in declared order. Existing names and stored strings must stay as they are.

ScholarInsightType only works in one direction today. Each field wraps a string, the private constructor puts it into Value, and that string is what leaves the class. The download manager, for example, assigns DOWNLOADCOMPLETE.Value to Event_type, and the document view does the same with FIRSTPAGECLICK.Value. Once that has happened, the shared instance is out of reach for anyone who holds only the string. The header comment says the string leads back to the field by name, but nothing in the class takes that step.

The second gap is ITEMREQUEST. The class summary calls it the MetricType every event carries, yet it is built by the same constructor call as its neighbours INTERNALLINK and LASTPAGECLICK. Its own comment admits that nothing in the class keeps it from being passed where an event type is expected. Code that holds an instance has nothing to ask except a direct comparison with that one field, and each reader has to know the exception by heart.

Both gaps have the same cause: the class never records its own members. The constructor is the one point every instance passes through, and since it is private, the fields are the only instances. So I let the constructor do the recording. It files each instance in a dictionary under its value and, when it is an event, also appends it to a list. That list keeps the order in which the fields are declared, with no second table to maintain by hand.

The obvious alternative is reflection, because every value equals its field name: look up a public static field called whatever the string says. I reject it because it ties stored data to C# identifiers. Renaming a field while keeping its string, which is a perfectly safe refactoring now, would silently break reading. A switch over the strings is no better, as it repeats every name and can fall behind when an event is added. Registration in the constructor covers a new field without anyone having to remember it.

Initialisation order is the trap in this design. C# runs static field initialisers in textual order, so the dictionary and the list must stand above APACITATION. If they came lower, the very first constructor call would hit a null dictionary and the type would fail to initialise. I put them at the top of the class and say why in a comment, since tidying private fields to the bottom would be an easy mistake. The lookup reads a static field itself, so calling it first still triggers the full initialisation.

To mark the metric I add a second private constructor that takes a flag, and the existing one-argument form delegates to it with true. Only ITEMREQUEST then needs a different construction call, and every other declaration can stay exactly as it is. IsEvent exposes the flag. A separate class for the metric would let the compiler enforce the distinction, but it would change the type of a public field other code may use, so I leave it in place and correct its comment to say what now holds and what still does not.

Take the stored string "DOWNLOADCOMPLETE". Under the present lines a reader can compare it with one Value after another, and that is all. Under the new lines FromValue("DOWNLOADCOMPLETE") returns the same object as the DOWNLOADCOMPLETE field, so a reference comparison holds and IsEvent is true. With "ITEMREQUEST", the present class offers an instance that cannot be told from an event except by name. The new lookup still returns that field, because it is a legitimate stored value, but IsEvent is false and Events does not contain it.

Input that matches nothing needs a deliberate answer. Stored data can be empty or come from another version of the program, so an unknown string gives null rather than an exception, and the reader decides whether to skip the record. A null argument gets the same answer; I check for it first because the dictionary would throw on a null key. Matching is ordinal and exact, so "downloadcomplete" finds nothing. Being lenient there would hide a writer that stores the wrong text.

Two existing comments warn about look-alike strings, and both matter more once a lookup exists. DOWNLOADCOMPLETE shares its text with a member of another insight type, and a lookup by text alone cannot know which of them wrote it, so the comment should say that this instance comes back either way. For SINGLEPAGE, the neighbouring PageType stores Single and Double; FromValue("Single") gives null, which is right, but someone might expect a translation, so I spell that out as well.

Registration brings one stricter rule. Dictionary.Add throws when a value is already taken, so two fields carrying the same string would make the whole type fail on first use. Today such a slip would pass unnoticed. I prefer the loud failure to the indexer, which would let the later field quietly replace the earlier one. The app uses APPOPEN through this class, probably during startup, so a copied string would show up at once. The strings now in the class follow their distinct field names, so nothing collides.

Events goes out as a read-only collection, so a caller cannot add to or reorder the shared list. I make it a property rather than another public static field, because the comment on the constructor speaks of the fields as the instances, and that reading should stay true. Nothing is written after type initialisation, so concurrent reads need no lock. Value keeps its signature and its content, so existing callers that pass an instance or read its string are unaffected.

A test should go through Events and check that FromValue of each Value returns the same reference, that the first entry is APACITATION and the last is ZOOM, and that ITEMREQUEST is absent while FromValue still finds it. It should also pin null for a null argument, for an empty string, for "downloadcomplete" and for "Single". One more assertion that IsEvent is false for ITEMREQUEST and true for every listed entry covers the distinction from both sides.

@@ -1,16 +1,31 @@
 /*
  * Forty-eight Scholar usage event names as shared single instances, declared in alphabetical
  * order; each Value is the field name, so the string stored for an event leads back to the field
- * by name.
+ * by name, and FromValue takes that step.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace WinOfflineReader.Enum
 {
     /// <summary>
     /// Scholar usage events (ScholarInsightModel.Event_type); ITEMREQUEST is the MetricType
-    /// every event carries.
+    /// every event carries. Events lists the events without that metric, and FromValue turns a
+    /// stored string back into its shared instance.
     /// </summary>
     public class ScholarInsightType
     {
+        /// <summary>
+        /// Filled by the constructor as each field below is created. These three have to stay
+        /// above the fields, because static initialisers run in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, ScholarInsightType> byValue =
+            new Dictionary<string, ScholarInsightType>(StringComparer.Ordinal);
+        private static readonly List<ScholarInsightType> events = new List<ScholarInsightType>();
+        private static readonly ReadOnlyCollection<ScholarInsightType> readOnlyEvents =
+            new ReadOnlyCollection<ScholarInsightType>(events);
+
         /// <summary>
         /// The citation values are spread alphabetically: APACITATION here, with CHICAGOCITATION,
         /// CITATIONCLOSED and MLACITATION further down.
@@ -38,7 +53,8 @@
         public static readonly ScholarInsightType DOUBLEPAGE = new ScholarInsightType("DOUBLEPAGE");
         /// <summary>
         /// Same string as ZallenorInsightsType.DOWNLOADCOMPLETE, but the two are different types,
-        /// so only their Value strings compare equal.
+        /// so only their Value strings compare equal. FromValue sees the string alone and returns
+        /// this instance whichever of the two wrote it.
         /// </summary>
         public static readonly ScholarInsightType DOWNLOADCOMPLETE = new ScholarInsightType("DOWNLOADCOMPLETE");
         /// <summary>
@@ -67,10 +83,11 @@
         public static readonly ScholarInsightType HIGHLIGHTUPDATE = new ScholarInsightType("HIGHLIGHTUPDATE");
         public static readonly ScholarInsightType INTERNALLINK = new ScholarInsightType("INTERNALLINK");
         /// <summary>
-        /// It sits in the same list as the event types, so nothing in this class keeps it from
-        /// being passed where an event type is expected.
+        /// The metric, not an event: IsEvent is false and Events leaves it out. It still has the
+        /// same type as the events, so the compiler does not keep it from being passed where an
+        /// event type is expected; check IsEvent there.
         /// </summary>
-        public static readonly ScholarInsightType ITEMREQUEST = new ScholarInsightType("ITEMREQUEST");
+        public static readonly ScholarInsightType ITEMREQUEST = new ScholarInsightType("ITEMREQUEST", false);
         public static readonly ScholarInsightType LASTPAGECLICK = new ScholarInsightType("LASTPAGECLICK");
         public static readonly ScholarInsightType LASTREADLOCATION = new ScholarInsightType("LASTREADLOCATION");
         /// <summary>
@@ -97,7 +114,8 @@
         public static readonly ScholarInsightType SETTINGCLICK = new ScholarInsightType("SETTINGCLICK");
         /// <summary>
         /// SINGLEPAGE and DOUBLEPAGE are upper case, while PageType stores Single and Double, so
-        /// the two sets of strings do not compare equal.
+        /// the two sets of strings do not compare equal and FromValue returns null for those of
+        /// PageType.
         /// </summary>
         public static readonly ScholarInsightType SINGLEPAGE = new ScholarInsightType("SINGLEPAGE");
         public static readonly ScholarInsightType TOCLISTCLICK = new ScholarInsightType("TOCLISTCLICK");
@@ -108,10 +126,53 @@
         /// works.
         /// </summary>
         private ScholarInsightType(string value)
+            : this(value, true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the instance under its value. Add throws when the string is already taken, so
+        /// two fields sharing one string fail on first use instead of making FromValue ambiguous.
+        /// </summary>
+        private ScholarInsightType(string value, bool isEvent)
         {
             Value = value;
+            IsEvent = isEvent;
+            byValue.Add(value, this);
+            if (isEvent)
+            {
+                events.Add(this);
+            }
         }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// True for every value that can stand as an event type, false for ITEMREQUEST alone.
+        /// </summary>
+        public bool IsEvent { get; private set; }
+
+        /// <summary>
+        /// All events in the order they are declared, without ITEMREQUEST.
+        /// </summary>
+        public static ReadOnlyCollection<ScholarInsightType> Events
+        {
+            get { return readOnlyEvents; }
+        }
+
+        /// <summary>
+        /// The shared instance whose Value is exactly the given string, ITEMREQUEST included, or
+        /// null when the string is null or belongs to no instance.
+        /// </summary>
+        public static ScholarInsightType FromValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            ScholarInsightType found;
+            return byValue.TryGetValue(value, out found) ? found : null;
+        }
     }
 }
